Level7GameX.Start assigns the 44 hidden-object words through 44 separate statements, each with its own hard-coded index. The scene's word order is therefore spread across the whole method. Inserting or reordering an object means renumbering every later line by hand. A duplicated or skipped number leaves one entry without a word and overwrites another, and nothing signals it.

The word order should be written down once, as a single ordered list, where a word's position is its index. Runtime behaviour must stay exactly the same: the same word at every index, the same failure cases, and base.Start still called last.

Start first sets `level` and `levelTA`. It then runs 44 near-identical statements of the form `gameController.hiddenObjectsInThisGame [n].GetComponent<HiddenObject> ().translatedWord = LanguageManager.x;`, with n running from 0 to 43, and finally calls `base.Start()`. The method's own summary admits the cost: there are no loops, every index is hard-coded, and changing the scene means adding or removing a line "at the matching position". In practice that means renumbering everything after the change by hand.

The weakness is that the index and the word live in two places on every line. The index is the literal in brackets. The word is the member name at the end. Nothing ties either one to the line's position. If two lines both say `[20]`, the second silently wins and whatever index was skipped keeps its previous `translatedWord`. The compiler accepts that, and only a careful player would ever notice. The actual content of this file is just an ordered sequence of 44 `LanguageManager` members, so that is how it should be written.

I will build that sequence as a local array inside Start, named `hiddenObjectWords`, and follow it with a `for` loop over its length that does the same `GetComponent<HiddenObject> ().translatedWord` write at index `i`. I keep the array local rather than making it a static readonly field. A field would capture the `LanguageManager` values once, at class initialisation. If those members change with the chosen language, the scene would then show stale words. Building the array at the same point in Start where the reads happen today keeps them reading the current values.

I use an implicitly typed array, `new [] { ... }`. That way the code does not have to state the type of `translatedWord`. Whatever the `LanguageManager` members are, the array element type follows them, and the assignment compiles exactly as the current one does. I lay the words out four to a line, with a trailing comment giving the index range. That keeps the method short while making it easy to find the word at, say, index 19.

I also considered moving the loop into `LevelXGameXBaseClass` so that every level subclass passes it a list. That would touch files this task is not about, and sibling levels may rely on the base Start as it is. This rewrite stays inside this class. The `level`/`levelTA` assignments and the final `base.Start()` call stay where they are.

Behaviour has to stay identical, so I checked the failure paths. The loop runs `i` from 0 while `i < hiddenObjectWords.Length`, which is 44, in ascending order. That matches the current statement order.

Take a collection of only 43 entries. Today, indices 0 to 42 are assigned and then the `[43]` line throws out of range, so `base.Start` is never reached. With the loop, the same thing happens at `i == 43`.

Take an entry at index 31 that has no `HiddenObject` component. Today the write at 31 throws a NullReferenceException and indices 32 to 43 stay unassigned. The loop throws at the same point with the same result.

Take a collection of 45 entries. Today index 44 is never touched, and the loop leaves it untouched as well.

Only the order of reads moves. All 44 `LanguageManager` members are now read when the array is built, rather than one just before each write. Those are plain value reads, so this is unobservable.

For a concrete mapping, index 19 receives `LanguageManager.bell` today, and it is the fourth word of the "16 - 19" row in the new list, so it still receives bell. Index 0 is `deskGlobe` and index 43 is `peaches`, in both versions. A test should pin exactly this. It should iterate a populated collection and compare every index's `translatedWord` against the member that the current statement at that index assigns. It should also confirm that `base.Start` still runs after all 44 writes.

Several comments have to change. The cross-reference notes about pineapple, deskGlobe, bell, butterfly and rabbit currently sit above individual assignments. I gather them into one comment above the list and keep their indices as stated. The NullReferenceException note currently names "indices 32 to 43" because it sits at index 31. In front of a loop that becomes "every later index", so I generalise it. The out-of-range note stays true, because the loop length is still 44. The method summary is now false, since there is a loop, so I rewrite it to say that position in the list is the index. The file header gains a sentence saying that the order lives in one list. The comment before `base.Start()` remains accurate as written.

The class gains no fields and no members, and the names `Start`, `level` and `levelTA` are unchanged, so anything relying on this class sees the same shape.

@@ -1,8 +1,9 @@
 /*
  * Prepares the LEVEL_7 hidden-object scene. After the level fields are set, Start assigns
  * LanguageManager members to the translatedWord of the HiddenObject on indices 0 through 43 of
- * gameController.hiddenObjectsInThisGame. Only once all 44 are written does it call base.Start, so
- * the base class reads a fully filled collection.
+ * gameController.hiddenObjectsInThisGame. The words are kept in one ordered list whose positions are
+ * the indices. Only once all 44 are written does it call base.Start, so the base class reads a fully
+ * filled collection.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 /// </summary>
 public class Level7GameX : LevelXGameXBaseClass {
 	/// <summary>
-	/// Contains no loops or conditions; each index is hard-coded, so adding or removing an object
-	/// in the scene means adding or removing a line here at the matching position.
+	/// The word order is written once as a list; a word's position in it is its index, so adding or
+	/// removing an object in the scene means adding or removing a word at the matching position,
+	/// with no indices to renumber.
 	/// </summary>
 	protected override void Start () {
 
@@ -24,63 +26,37 @@
 		// pair in place.
 		levelTA = Enums.WorldLevels.LEVEL_7_TA;
 
+		// The scene's word order; a word's position here is its index in
+		// gameController.hiddenObjectsInThisGame. Built inside Start so the LanguageManager members
+		// are read when the scene starts, as before.
+		// deskGlobe (0) matches index 7 in Level4GameX and pineapple (1) is also used at index 21 in
+		// Level6GameX; each scene orders the same members differently. bell (19) sits at 35 in
+		// Level4GameX, 8 in Level5GameX and 25 in Level8GameX. butterfly (39) also appears in
+		// Level5GameX at 33, Level6GameX at 31 and Level8GameX at 21. rabbit (42) is also used at
+		// index 19 in Level6GameX and 26 in Level8GameX.
+		var hiddenObjectWords = new [] {
+			LanguageManager.deskGlobe, LanguageManager.pineapple, LanguageManager.wheel, LanguageManager.horse, // 0 - 3
+			LanguageManager.woodenToyTrain, LanguageManager.frog, LanguageManager.YellowTulips, LanguageManager.basket, // 4 - 7
+			LanguageManager.sunflower, LanguageManager.cat, LanguageManager.jamJar, LanguageManager.pitcher, // 8 - 11
+			LanguageManager.plushElephant, LanguageManager.sailingShip, LanguageManager.owl, LanguageManager.iceCream, // 12 - 15
+			LanguageManager.books, LanguageManager.crown, LanguageManager.pears, LanguageManager.bell, // 16 - 19
+			LanguageManager.makeupMirror, LanguageManager.nest, LanguageManager.clown, LanguageManager.feather, // 20 - 23
+			LanguageManager.wateringCan, LanguageManager.corn, LanguageManager.teddyBear, LanguageManager.present, // 24 - 27
+			LanguageManager.angel, LanguageManager.padlock, LanguageManager.coffee, LanguageManager.handFan, // 28 - 31
+			LanguageManager.Strawberries, LanguageManager.ladle, LanguageManager.ChestJewelryBox, LanguageManager.daisy, // 32 - 35
+			LanguageManager.lemon, LanguageManager.kiwi, LanguageManager.goblet, LanguageManager.butterfly, // 36 - 39
+			LanguageManager.RedTulips, LanguageManager.vase, LanguageManager.rabbit, LanguageManager.peaches // 40 - 43
+		};
+
 		// //Assigning appropriate bookmarks to dragable objects
-		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.deskGlobe;
-		// pineapple is also used at index 21 in Level6GameX, while deskGlobe on the index-0 line
-		// above matches index 7 in Level4GameX; each scene orders the same members differently.
-		gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.pineapple;
-		gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject> ().translatedWord = LanguageManager.wheel;
-		gameController.hiddenObjectsInThisGame [3].GetComponent<HiddenObject> ().translatedWord = LanguageManager.horse;
-		gameController.hiddenObjectsInThisGame [4].GetComponent<HiddenObject> ().translatedWord = LanguageManager.woodenToyTrain;
-		gameController.hiddenObjectsInThisGame [5].GetComponent<HiddenObject> ().translatedWord = LanguageManager.frog;
-		gameController.hiddenObjectsInThisGame [6].GetComponent<HiddenObject> ().translatedWord = LanguageManager.YellowTulips;
-		gameController.hiddenObjectsInThisGame [7].GetComponent<HiddenObject> ().translatedWord = LanguageManager.basket;
-		gameController.hiddenObjectsInThisGame [8].GetComponent<HiddenObject> ().translatedWord = LanguageManager.sunflower;
-		gameController.hiddenObjectsInThisGame [9].GetComponent<HiddenObject> ().translatedWord = LanguageManager.cat;
-		gameController.hiddenObjectsInThisGame [10].GetComponent<HiddenObject> ().translatedWord = LanguageManager.jamJar;
-		gameController.hiddenObjectsInThisGame [11].GetComponent<HiddenObject> ().translatedWord = LanguageManager.pitcher;
-		gameController.hiddenObjectsInThisGame [12].GetComponent<HiddenObject> ().translatedWord = LanguageManager.plushElephant;
-		gameController.hiddenObjectsInThisGame [13].GetComponent<HiddenObject> ().translatedWord = LanguageManager.sailingShip;
-		gameController.hiddenObjectsInThisGame [14].GetComponent<HiddenObject> ().translatedWord = LanguageManager.owl;
-		gameController.hiddenObjectsInThisGame [15].GetComponent<HiddenObject> ().translatedWord = LanguageManager.iceCream;
-		gameController.hiddenObjectsInThisGame [16].GetComponent<HiddenObject> ().translatedWord = LanguageManager.books;
-		gameController.hiddenObjectsInThisGame [17].GetComponent<HiddenObject> ().translatedWord = LanguageManager.crown;
-		gameController.hiddenObjectsInThisGame [18].GetComponent<HiddenObject> ().translatedWord = LanguageManager.pears;
-		// bell sits at index 19 here, against 35 in Level4GameX, 8 in Level5GameX and 25 in
-		// Level8GameX.
-		gameController.hiddenObjectsInThisGame [19].GetComponent<HiddenObject> ().translatedWord = LanguageManager.bell;
-		gameController.hiddenObjectsInThisGame [20].GetComponent<HiddenObject> ().translatedWord = LanguageManager.makeupMirror;
-		gameController.hiddenObjectsInThisGame [21].GetComponent<HiddenObject> ().translatedWord = LanguageManager.nest;
-		gameController.hiddenObjectsInThisGame [22].GetComponent<HiddenObject> ().translatedWord = LanguageManager.clown;
-		gameController.hiddenObjectsInThisGame [23].GetComponent<HiddenObject> ().translatedWord = LanguageManager.feather;
-		gameController.hiddenObjectsInThisGame [24].GetComponent<HiddenObject> ().translatedWord = LanguageManager.wateringCan;
-		gameController.hiddenObjectsInThisGame [25].GetComponent<HiddenObject> ().translatedWord = LanguageManager.corn;
-		gameController.hiddenObjectsInThisGame [26].GetComponent<HiddenObject> ().translatedWord = LanguageManager.teddyBear;
-		gameController.hiddenObjectsInThisGame [27].GetComponent<HiddenObject> ().translatedWord = LanguageManager.present;
-		gameController.hiddenObjectsInThisGame [28].GetComponent<HiddenObject> ().translatedWord = LanguageManager.angel;
-		gameController.hiddenObjectsInThisGame [29].GetComponent<HiddenObject> ().translatedWord = LanguageManager.padlock;
-		gameController.hiddenObjectsInThisGame [30].GetComponent<HiddenObject> ().translatedWord = LanguageManager.coffee;
-		// GetComponent returns null if this entry lacks a HiddenObject, and the write then throws
-		// a NullReferenceException, so indices 32 to 43 would stay unassigned.
-		gameController.hiddenObjectsInThisGame [31].GetComponent<HiddenObject> ().translatedWord = LanguageManager.handFan;
-		gameController.hiddenObjectsInThisGame [32].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Strawberries;
-		gameController.hiddenObjectsInThisGame [33].GetComponent<HiddenObject> ().translatedWord = LanguageManager.ladle;
-		gameController.hiddenObjectsInThisGame [34].GetComponent<HiddenObject> ().translatedWord = LanguageManager.ChestJewelryBox;
-		gameController.hiddenObjectsInThisGame [35].GetComponent<HiddenObject> ().translatedWord = LanguageManager.daisy;
-		gameController.hiddenObjectsInThisGame [36].GetComponent<HiddenObject> ().translatedWord = LanguageManager.lemon;
-		gameController.hiddenObjectsInThisGame [37].GetComponent<HiddenObject> ().translatedWord = LanguageManager.kiwi;
-		gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject> ().translatedWord = LanguageManager.goblet;
-		// butterfly also appears in Level5GameX at index 33, Level6GameX at 31 and Level8GameX at
-		// 21.
-		gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject> ().translatedWord = LanguageManager.butterfly;
-		gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject> ().translatedWord = LanguageManager.RedTulips;
-		gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject> ().translatedWord = LanguageManager.vase;
-		// rabbit is also used at index 19 in Level6GameX and 26 in Level8GameX.
-		gameController.hiddenObjectsInThisGame [42].GetComponent<HiddenObject> ().translatedWord = LanguageManager.rabbit;
-		// Index 43 is the last written, so the collection needs at least 44 entries; a shorter one
-		// throws an out-of-range exception at the first missing index, and base.Start is never
-		// reached.
-		gameController.hiddenObjectsInThisGame [43].GetComponent<HiddenObject> ().translatedWord = LanguageManager.peaches;
+		// Written in ascending index order. GetComponent returns null if an entry lacks a
+		// HiddenObject, and the write then throws a NullReferenceException, so every later index
+		// stays unassigned. Index 43 is the last written, so the collection needs at least 44
+		// entries; a shorter one throws an out-of-range exception at the first missing index, and
+		// base.Start is never reached.
+		for (int i = 0; i < hiddenObjectWords.Length; i++) {
+			gameController.hiddenObjectsInThisGame [i].GetComponent<HiddenObject> ().translatedWord = hiddenObjectWords [i];
+		}
 		
 		// Called after both level fields and all 44 words are set, so the base Start code sees the
 		// completed configuration.
